Asking for the free or the skull chest sends a request to the server on every call, even when the answer to the previous one has not come yet. Two quick presses therefore become two requests for one chest, and the loaded signal can fire twice. While such a chest is awaited, asking for it again should send nothing, and screens should be able to find out that it is awaited. Once the answer comes or fails, asking must work again at once. An answer that never comes must not block the chest for good. Chests for the slots stay as they are.

AddChestToPlayer goes straight to ExecuteCloudScript today. Nothing between its opening brace and that call looks at whether an earlier request is still under way. The class does have a notion of an answer for two kinds of chest: OnFreeChestLoaded and OnSkullChestLoaded are described as dispatched when the server's answer has come or failed. What is missing is the other half, the memory that a question was asked.

The consequence shows with a simple input. Suppose a window calls AddChestToPlayer with freeChest true, and the player presses again half a second later, before the answer. Under the present lines both calls reach ExecuteCloudScript, so two "AddChestToPlayer" scripts run for one intended chest. Whether the server grants or rejects the second is its own business, but the client should not depend on that, and two answers probably mean two dispatches of the same signal. With the new behaviour the first call marks the free chest as awaited and sends, and the second returns without sending. The single answer then serves everyone who listens.

The natural end of the waiting period is the dispatch of the matching signal, because its documented meaning covers success and failure alike. I don't want to add a reset call wherever the answers are handled. That handling probably lives in other parts of this partial class, and a forgotten failure branch would leave the chest stuck. Tying the state to the signal itself means whoever dispatches it already ends the wait, with no change on their side.

So I make the two fields a small private subclass of Signal. The library's signals are meant to be derived from, and the field names stay, so any other part of PlayfabManager that dispatches or subscribes through them keeps compiling. The public properties still return Signal. A pair of booleans in the manager would be shorter, but something would have to clear them. A field initializer cannot hook up an instance method, so that would mean touching a constructor or startup method that belongs elsewhere.

Listener order matters here. A window may react to the loaded signal by asking for the next chest right away. If the waiting state were cleared after that listener ran, the request would be swallowed, although it works today. The subclass therefore subscribes its own End in its constructor, before anyone else can reach the signal, and listeners run in the order they were added. I avoid AddOnce for the same reason: as far as I know, one-time listeners run after the regular ones, which is exactly the wrong side.

The order inside AddChestToPlayer matters too. Begin has to run before ExecuteCloudScript, not after it. If a request fails immediately and its failure path dispatches the signal during the call, marking afterwards would record a wait that nothing is going to end. Marking first means such a dispatch clears the state properly. Should ExecuteCloudScript throw instead, the mark stays, and the time limit takes care of it.

That limit is needed anyway. The signals promise to fire on failure, but I would rather not let a dropped answer lock a player out of the chest until the game restarts. Thirty seconds is a judgement: comfortably longer than a cloud script should take, short enough that a player can simply try again. I measure with a Stopwatch rather than by comparing DateTime values, since a player changing the device clock should neither lengthen nor shorten the wait. A running stopwatch also doubles as the flag, so there is no separate boolean to keep in step. With the free chest asked for at second 0 and no answer, a call at second 10 is ignored, while a call at second 31 is sent and starts a fresh wait.

One imprecision remains after a timeout. If the first answer arrives late, after a second request has gone out, its dispatch ends the second wait early, and a third request could then be sent. Telling answers apart would need an identifier travelling to the server and back, which changes the protocol for a rare case. In the worst case this is today's behaviour, so I accept it.

The ignored call loses its arguments, which needs to be said in the method's comment. If the second call carries a different firstUpdate or chest ID, the answer reflects the first call only. For a repeated press these values are probably the same or nearly so. The alternative, queueing the second request, would bring back the double request this is meant to prevent. The free and skull chests have to be independent, though: a pending free chest must not hold up the skull chest. Each field has its own stopwatch, and the guard only consults the one whose flag is set. If a caller sets both flags, either pending wait is enough to stop the call.

Slot chests pass with both flags false, so they skip the guard and both marks and go to ExecuteCloudScript as before. That is deliberate, since filling two slots in quick succession is legitimate. There is also a three-argument AddChestToPlayer overload in the shop part of this class. It probably forwards here or sends its own script with neither flag set, and either way it would be unaffected, but that is worth checking.

Screens need to see the state as well, because a silently ignored press looks broken if the button still seems live. IsFreeChestPending and IsSkullChestPending expose it read-only beside the matching signals, so a window can grey out its button when it opens and restore it on the signal. The properties turn false on timeout without any dispatch. A screen that only listens to the signal would not notice that, so their comments say that the wait can also end by itself. I don't dispatch the signal on timeout, since listeners may read it as a real answer.

Tests should pin down that two free chest calls in a row send one script, that a dispatch of OnFreeChestLoaded lets the next call through, and that a call made from inside a listener of that signal is sent. A pending free chest must leave both a skull chest call and a slot call untouched. It also remains to check that nobody strips all listeners from these two signals, since that would remove the internal one too. In that case only the thirty seconds would end a wait, which is slower but still not a lockout.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Assets.Scripts.Core;
 using Assets.Scripts.Data;
 using Assets.Scripts.Objects.Chests;
@@ -11,8 +12,8 @@
 {
     public partial class PlayfabManager
     {
-        private readonly Signal _onFreeChestLoaded = new Signal();
-        private readonly Signal _onSkullChestLoaded = new Signal();
+        private readonly ChestAnswerSignal _onFreeChestLoaded = new ChestAnswerSignal();
+        private readonly ChestAnswerSignal _onSkullChestLoaded = new ChestAnswerSignal();
 
         /// <summary>
         /// Dispatched when the server's answer for the free chest has come (or failed).
@@ -23,20 +24,56 @@
         }
 
         /// <summary>
+        /// Whether the free chest was asked for and its answer is still awaited. Ends with
+        /// OnFreeChestLoaded, or by itself (without the signal) when the answer is overdue.
+        /// </summary>
+        public bool IsFreeChestPending
+        {
+            get { return _onFreeChestLoaded.IsPending; }
+        }
+
+        /// <summary>
         /// Dispatched when the server's answer for the skull chest has come (or failed).
         /// </summary>
         public Signal OnSkullChestLoaded
         {
             get { return _onSkullChestLoaded; }
+        }
+
+        /// <summary>
+        /// Whether the skull chest was asked for and its answer is still awaited. Ends with
+        /// OnSkullChestLoaded, or by itself (without the signal) when the answer is overdue.
+        /// </summary>
+        public bool IsSkullChestPending
+        {
+            get { return _onSkullChestLoaded.IsPending; }
         }
 
         /// <summary>
         /// Asks the server for a chest (cloud script "AddChestToPlayer"): into one of the four slots,
         /// or opened at once (the free and the skull chest). A firstUpdate of 0 or more is the time
         /// in seconds the answer brings back for the slots' timer; -1 for none.
+        /// While the free or the skull chest is awaited, asking for it again sends nothing: the
+        /// answer to the first call, with that call's arguments, serves both.
         /// </summary>
         public void AddChestToPlayer(ChestSlotID slotID, ChestID chestID, bool instantOpen, bool freeChest, bool skullChest, int firstUpdate)
         {
+            if ((freeChest && _onFreeChestLoaded.IsPending) || (skullChest && _onSkullChestLoaded.IsPending))
+            {
+                return;
+            }
+
+            // Marked before sending: a request that fails at once may dispatch its signal right away.
+            if (freeChest)
+            {
+                _onFreeChestLoaded.Begin();
+            }
+
+            if (skullChest)
+            {
+                _onSkullChestLoaded.Begin();
+            }
+
             ExecuteCloudScript("AddChestToPlayer", new Dictionary<string, object>
             {
                 { "SlotId", slotID.ToString() },
@@ -125,5 +162,39 @@
             daily.OnClaimStateChangeSignal.Dispatch(daily.Claimable);
             daily.AutoOpenWindow();
         }
+
+        /// <summary>
+        /// The signal for the answer to a chest request, which also knows whether that answer is
+        /// still awaited: from Begin until the signal is dispatched or the answer is overdue.
+        /// </summary>
+        private sealed class ChestAnswerSignal : Signal
+        {
+            // After this time an answer counts as lost, and the chest can be asked for again.
+            private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
+
+            private readonly Stopwatch _sinceAsked = new Stopwatch();
+
+            public ChestAnswerSignal()
+            {
+                // The first listener of all, so that any other one can already ask for the next chest.
+                AddListener(End);
+            }
+
+            public bool IsPending
+            {
+                get { return _sinceAsked.IsRunning && _sinceAsked.Elapsed < AnswerTimeout; }
+            }
+
+            public void Begin()
+            {
+                _sinceAsked.Reset();
+                _sinceAsked.Start();
+            }
+
+            private void End()
+            {
+                _sinceAsked.Reset();
+            }
+        }
     }
 }
